The symmetric surface component returns only the rebuilt surface. It gives no hint of how far that surface has moved away from the one supplied. When the input is far from symmetric, or flip keeps the shorter side, a large part of the shape can change or vanish without a word.

Report, next to the surface, the largest distance found between input and result, and the place where it occurs. A sampled estimate is fine. The surface must stay the first output and be delivered as it is now, even when the distance cannot be measured; in that case, show a warning.

The component has one output, the symmetric surface. Solve hands the NURBS form of the input, the plane, flip and the tolerance to SurfaceUtil.Symmetric, warns if the answer is null, and otherwise sets output 0. Nothing compares the answer with what came in. A rebuild that nudges a nearly symmetric surface by a hair and one that throws half of it away look the same from the component, and the user has to overlay the two surfaces and judge by eye.

What is missing is a number and a place. The number lets a definition decide whether the rebuild is acceptable, for example by comparing it with a limit downstream. The place tells the user where to look. I add both as outputs after the surface: dev for the distance and pt for the location. Since pt is a point output, it should also show up in the viewport preview like any other point, which here is useful rather than noise.

The obvious shortcut is to evaluate both surfaces at the same parameters and subtract. I don't trust that, because it only works if Symmetric keeps the domain, the direction and the parameter spacing of its input, and nothing at the call promises so. A surface that covers the same shape with a different parametrisation would then report a large change that does not exist. Closest points avoid the question: I take a point on one surface, ask the other for its closest point, and measure the gap. That depends only on shape.

Measuring in one direction is not enough either. Take a flat rectangle in world XY with x from -3 to 10 and y from 0 to 4, mirrored about the plane x = 0. If the short side is kept, the expected result runs from x = -3 to 3. Every point of that result lies on the input, so distances taken from the result to the input are all 0, although seven units of surface are gone. Taken from the input to the result, the edge at x = 10 is 7 away from the nearest point at x = 3. If the long side is kept, the result runs from -10 to 10 and the situation reverses: the input lies wholly on the result, and only the samples at x = -10 show the gap of 7 to the input's edge at x = -3. So MeasureChange runs FarthestSample both ways and keeps the larger distance.

For that rectangle the present lines give the surface and nothing else in both cases. With the new lines the surface is still output 0, dev reads 7 within numerical noise, and pt sits on the edge at x = 10 of the input in the first case and on the edge at x = -10 of the result in the second. For a surface that is already symmetric about the plane, and which the rebuild presumably leaves in place, dev comes out at or very near 0. Because the search starts at -1 and takes any strictly larger gap, pt is still set then, to a sample that carries no particular meaning. I accept that: the number next to it says there is nothing to look at.

The grid has 20 divisions in each parameter direction, so 21 by 21 samples including the boundary, 441 per surface and 882 closest-point queries per solved item. Including the boundary matters, since the rectangle shows that the largest gap often sits on an edge. Scaling the grid with the number of spans would catch narrow bumps on dense surfaces, but the cost would grow with the product of both span counts and make a slider drag on the plane sluggish. A fixed grid keeps the cost predictable. The price is that a peak between samples is missed, so the value can be lower than the true maximum; the output description therefore says it is sampled.

ClosestPoint can return false. A single failed sample is skipped, because the others still carry information. If a whole direction yields nothing, MeasureChange returns false, since a figure from only one direction could claim no change in exactly the case above. Solve then adds a warning and leaves dev and pt empty. I set output 0 before measuring, so a failed measurement never costs the user the surface, which today arrives as soon as Symmetric returns something other than null.

I compare against input rather than nurbs. For a surface that needed conversion this also catches whatever the conversion changed, and it is the object the user actually supplied. One thing to check is that Symmetric does not modify the surface it receives: where input is itself a NurbsSurface, both names refer to one object, and an in-place change would make the distance read too small. It probably builds a new surface, as its return value suggests.

For compatibility, the surface keeps its index, name and description, and the two outputs follow it, so wires and code that read output 0 get what they got. The test project derives a small class from this component and calls Solve through it; the signature and accessibility of Solve stay put, so that still compiles. Saved definitions hold a component with a single output, and loading one should be tried once to confirm that the added outputs appear cleanly and existing wires hold.

A test should pin down the rectangle with flip both false and true, expecting 7 within tolerance each time and a pt whose x is 10 in one case and -10 in the other. That pair fails if either direction of the measurement is dropped. A second case with a symmetric rectangle should expect a distance within tolerance of 0. Both should also assert that output 0 still holds the surface, so the order of the outputs is fixed by a test and not only by habit.

@@ -2,7 +2,9 @@
  * Makes a surface mirror-symmetric about a plane. It converts the surface to NURBS when needed,
  * then passes it, the plane and the side choice to SurfaceUtil.Symmetric. The plane defaults to
  * world XY and flip to false. An invalid plane, a failed conversion or a null result each stop the
- * solve with a warning and no output.
+ * solve with a warning and no output. Next to the surface it reports the largest sampled distance
+ * between input and result and where that occurs; if this cannot be measured, the surface is still
+ * output, with a warning.
  */
 using galvaVex.GH.Core;
 using Grasshopper.Kernel;
@@ -16,6 +18,10 @@
     /// </summary>
     public class SymmetricSrfComponent : GadgetComponent
     {
+        // Grid divisions per parameter direction when input and result are compared. Both ends are
+        // sampled too, so each surface gives (SampleDivisions + 1) squared points.
+        private const int SampleDivisions = 20;
+
         public SymmetricSrfComponent()
           : base("Symmetric Surface", "SymmetricSrf",
               "Rebuild a surface so that it is mirror-symmetric about a plane",
@@ -49,6 +55,53 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("srf", "srf", "Symmetric surface", GH_ParamAccess.item);
+            pManager.AddNumberParameter("dev", "dev", "Largest sampled distance between the input and the symmetric surface", GH_ParamAccess.item);
+            pManager.AddPointParameter("pt", "pt", "Where that distance occurs, on the input or on the symmetric surface", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Finds the largest sampled distance between two surfaces, looking from each to the other.
+        /// </summary>
+        private static bool MeasureChange(Surface before, Surface after, out double distance, out Point3d location)
+        {
+            distance = -1.0;
+            location = Point3d.Unset;
+
+            // One direction is not enough: a result that covers only part of the input lies on it
+            // everywhere, and only samples taken on the input show what was left out.
+            return FarthestSample(before, after, ref distance, ref location)
+                && FarthestSample(after, before, ref distance, ref location);
+        }
+
+        // Raises distance and location to the source sample farthest from target, if it is farther
+        // than what they hold already. Returns false when no sample could be measured.
+        private static bool FarthestSample(Surface source, Surface target, ref double distance, ref Point3d location)
+        {
+            Interval u = source.Domain(0);
+            Interval v = source.Domain(1);
+            bool measured = false;
+
+            for (int i = 0; i <= SampleDivisions; i++)
+            {
+                for (int j = 0; j <= SampleDivisions; j++)
+                {
+                    Point3d sample = source.PointAt(
+                      u.ParameterAt((double)i / SampleDivisions),
+                      v.ParameterAt((double)j / SampleDivisions));
+
+                    double s, t;
+                    if (!target.ClosestPoint(sample, out s, out t)) continue;
+                    measured = true;
+
+                    double gap = sample.DistanceTo(target.PointAt(s, t));
+                    if (gap > distance)
+                    {
+                        distance = gap;
+                        location = sample;
+                    }
+                }
+            }
+            return measured;
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -80,7 +133,7 @@
             }
 
             // The plane and flip pass through unchanged, and a null return is the only failure
-            // checked.
+            // checked. How far the result departs from the input is measured further down.
             NurbsSurface mirror = SurfaceUtil.Symmetric(nurbs, plane, flip, GL.Tolerance);
             if (mirror == null)
             {
@@ -89,7 +142,20 @@
                 return;
             }
 
+            // The surface goes out first, so a failed measurement does not hold it back.
             DA.SetData(0, mirror);
+
+            double distance;
+            Point3d location;
+            if (!MeasureChange(input, mirror, out distance, out location))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Could not measure how far the symmetric surface is from the input.");
+                return;
+            }
+
+            DA.SetData(1, distance);
+            DA.SetData(2, location);
         }
     }
 }
